The sensor measurement parser accepts messages whose length does not fit their own layout. If the flags announce a calibration time tag but the message is too short to hold one, or if the data after the header ends in the middle of a measurement word, the result still looks like a valid, merely shorter measurement set. Such messages should be logged and rejected with a null result. Well-formed messages must parse as before.

The parser derives the number of measurements from `length` alone. When `CalibTTagValid` is set it subtracts 4 from `length`, and then it computes `(length - MinMessageSize) / 4`. Neither step checks that the result makes sense. The subtraction can take `length` below the 8-byte header, and the integer division discards any remainder. In both cases the code carries on with a count that hides the damage, so a truncated message cannot be told apart from a genuine one with fewer measurements.

Two inputs show this. With the flag set and a length of 8, `length` becomes 4 and the count is (4 - 8) / 4 = -1. The loop body never runs, so the message passes with no measurements although its announced tag is absent. With the flag set and a length of 19, one byte short of two measurements plus a tag, `length` becomes 15 and the count is 7 / 4 = 1, so the second measurement disappears silently. Under the new lines the first case leaves 0 - 4 = -4 bytes for measurements and the second leaves 11 - 4 = 7, which is not a multiple of 4. Both are logged and return null. A flagged length of 20 still leaves 12 - 4 = 8 bytes and gives 2 measurements, as it does now.

I want the check to work on the bytes left for measurements, after the header and the optional tag are taken off. Raising `MinMessageSize` is no alternative, because 8 bytes is a legitimate size when the flag is clear, and the same constant also locates the first word. Testing only the remainder is not enough either: -4 % 4 is 0 in C#, so the missing tag at length 8 needs its own test for a negative value. Keeping the result in a separate variable also leaves `length` untouched, so the warning reports the size that was actually passed in. Adding the flags to that warning explains why a length such as 8 is refused in one message and accepted in another.

The visible change for callers is that some messages which produced an object now produce null. Null is probably already the answer for other bad sizes, so callers should cope with it, but that is worth confirming. It also still has to be checked that callers pass the payload length only. If two checksum bytes were included in `length`, the old division would have absorbed them, whereas the new remainder test would refuse every message.

Tests should pin down both sides of the boundary. With the flag set, lengths 8 and 11 return null, 12 gives an empty set, 19 returns null and 20 gives two measurements. With the flag clear, 8 gives an empty set, 14 returns null and 16 gives two measurements. The accepted cases should also compare the decoded values, since the word positions must not move.

@@ -18,6 +18,8 @@
 
         private const int MaxMessageSize = 1024;
         private const int MinMessageSize = 8;
+        private const int MeasurementSize = 4;
+        private const int CalibTTagSize = 4;
 
         private static readonly ILog LOGGER = LogManager.GetLogger
             (MethodInfo.GetCurrentMethod().DeclaringType);
@@ -51,21 +53,32 @@
             msg.Flags = (EsfMeasData.MeasFlags)BitConverter.ToUInt16(buffer, offset + 4);
             msg.ProviderId = BitConverter.ToUInt16(buffer, offset + 6);
 
-            // With CalibTTagValid set, the last 4 bytes are left out of the count. For example,
-            // length 20 becomes 16, giving (16 - 8) / 4 = 2 measurements.
+            // The bytes after the header hold the measurement words. With CalibTTagValid set,
+            // the last 4 bytes are a time tag and not a measurement. For example, length 20
+            // leaves 20 - 8 - 4 = 8 bytes, giving 8 / 4 = 2 measurements.
+            int measurementBytes = length - MinMessageSize;
             if ((msg.Flags & EsfMeasData.MeasFlags.CalibTTagValid)
                   == EsfMeasData.MeasFlags.CalibTTagValid)
             {
-                length -= 4;
+                measurementBytes -= CalibTTagSize;
             }
 
-            // Integer division drops any partial trailing word.
-            int numMeasurements = (length - MinMessageSize) / 4;
+            // A negative size means that the announced time tag does not fit in the message,
+            // a remainder means that a word is incomplete.
+            if (measurementBytes < 0 || measurementBytes % MeasurementSize != 0)
+            {
+                LOGGER.Warn("Message size does not fit its layout: length=" + length
+                    + ", flags=" + msg.Flags);
+                return null;
+            }
+
+            int numMeasurements = measurementBytes / MeasurementSize;
 
             for (int i = 0; i < numMeasurements; ++i)
             {
                 // Word i starts after the 8-byte header, at offset + 8 + 4*i.
-                UInt32 data = BitConverter.ToUInt32(buffer, offset +i * 4 + MinMessageSize);
+                UInt32 data = BitConverter.ToUInt32(buffer,
+                    offset + MinMessageSize + i * MeasurementSize);
 
                 SensorDataType type = (SensorDataType)(data >> 24);
                 int rawValue = (int) (data & 0x00FFFFFF);
